Pushes to the camera are never checked once they land. The APK, the firmware hex, the internal firmware script and the ROM package all go over ADB. The next step then acts on them straight away: a reboot, the Python flasher, or recovery. A truncated or corrupted copy is only found when the camera misbehaves. For firmware that can mean flashing a damaged hex file. Each pushed file should be checked against the local copy before anything uses it. On a mismatch the update should stop with a clear console message and an exception.

Every update path here follows the same pattern. It checks that the local file exists, connects, calls ADB.SecurePush, and then acts on the remote file at once. UpdateRayfinApp pushes the APK and the arm64 library folder and then reboots. UpdateRayfinFirmware pushes the hex to /data/local/tmp/firmware.hex and starts the Python updater on it. UpdateRayfinFirmwareInternal does the same after also pushing its own script. Transfer pushes update.zip to the public mount point, ahead of the ROM update's reboot into recovery. Apart from the ROM package's certificate check, the only thing ever confirmed between push and use is that SecurePush did not throw. The name suggests SecurePush cares about the transfer, but nothing in these lines compares what arrived with what was sent.

The file already contains the tool I need. CacheCommandsForCamera runs md5sum on the camera and compares the first space-separated field with a known hash. I can use the same idea for pushed files. The difference is that the expected value is computed from the local FileInfo rather than held in a constant. So I will add one private helper that takes the local file, the remote path and the address. It hashes the local file with MD5 from System.Security.Cryptography and runs md5sum on the remote path through ADB.Shell. It compares the two case-insensitively. On a mismatch, or when md5sum produces no output, it writes a console line and throws InvalidDataException. That matches the class's stated habit of logging each failure to the console before throwing. It also matches CheckSignature, which throws InvalidDataException when a package looks corrupt.

I considered an alternative: comparing file sizes, perhaps with ls. But a size match says nothing about corrupted bytes. Also, md5sum is already relied on to exist on the camera, so MD5 costs nothing new on the device side. Another option is a stronger hash such as SHA-256. That would need sha256sum on the camera, which nothing here uses yet. This check guards against transfer damage, not tampering, so MD5 is enough. The certificate comparison in CheckSignature stays as it is.

Where the check goes matters for error reporting. In Transfer, UpdateRayfinApp and UpdateRayfinFirmware, the push sits inside a try whose catch prints "File transfer failed -> " with the message and rethrows. I put the verification inside those same try blocks, right after the push. A mismatch is then reported like any other failed transfer, and the InvalidDataException reaches the caller unchanged. In UpdateRayfinFirmwareInternal the script push is deliberately unwrapped, and its comment says so. I verify the script right after that push, also unwrapped, and adjust the comment so it covers both the push and its check. The hex push there sits in a wrapped try, like the plain firmware method, and gets the same treatment.

Ordering is what makes this worth doing. In the firmware methods, the check runs before the python3 shell call, so a damaged hex is never handed to the flasher. In UpdateRayfinApp it runs before ADB.Reboot. That matters because a corrupt APK under priv-app after a reboot would leave the camera without a working control app. In the ROM path, Transfer is step 2. A mismatch there stops UpdateRayfinRom before CheckSignature, before the recovery commands are cached, and before "reboot recovery". The doc comment on UpdateRayfinRom lists the order of steps, so I extend it to say the pushed update.zip has its checksum confirmed.

Directories are the edge case. UpdateRayfinDir pushes a whole folder, and UpdateRayfinApp also pushes the extracted lib folder. md5sum works per file, and hashing a tree would need a listing and a local walk on both sides. That is a larger feature than this one. So only single files are verified: the APK, the ROM package, both firmware hex pushes and the internal script. The lib folder and UpdateRayfinDir behave as today, and the task wording limits itself to files for that reason.

Another edge case is output that is not a hash. If md5sum fails because the path is wrong, its output probably starts with something other than 32 hex digits. The comparison simply fails and the update stops, which is the safe outcome. If ADB.Shell returns nothing, FirstOrDefault gives null. I check for null explicitly rather than relying on a NullReferenceException the way CacheCommandsForCamera does, so the message stays meaningful. I quote the remote path in single quotes. None of the current destinations contain spaces, but the mount point comes from ADB.GetMountPoint, so I cannot assume that.

Cost is the open question. md5sum over a large update.zip on the camera takes longer than over a small hex file. The existing calls pass no wait time except in RemoveApps, where the third argument is 2000 and is probably a timeout in milliseconds. Whether ADB.Shell's default wait is enough for a full ROM package still has to be checked on hardware. If it is not, the verification call can take that optional argument. Hashing locally is a single streamed pass and needs no special care.

For callers, nothing in any signature changes. Program passes the same arguments to all five public methods, and they still compile and behave the same when transfers are intact. The only visible difference is a new failure mode: an InvalidDataException with a checksum-mismatch message when the remote copy differs. Before that exception there is an extra console line, and in the wrapped cases the familiar "File transfer failed -> " line as well. On success there is no new output at all.

Take an APK whose contents are the three bytes "abc". Locally the helper computes 900150983cd24fb0d6963f7d28e17f72. If the camera's md5sum prints that hash followed by the path, the first field matches and UpdateRayfinApp continues to reboot as before. If the push was cut short and the camera holds only "ab", md5sum prints a different hash. The helper then prints that the transferred file does not match, and the catch prints "File transfer failed -> Checksum mismatch after transferring …". The exception propagates and ADB.Reboot never runs. Under the present lines the same truncated file would be rebooted into without comment.

The firmware case is the same. Today a damaged firmware.hex goes straight into the python3 update_firmware.py call. Afterwards the only thing inspected is whether the output mentions the teensy bootloader. With the change, a damaged hex raises InvalidDataException before the script starts. The bootloader message logic and its return-without-throwing behaviour are untouched.

A test should pin down both outcomes of the helper. When a fake or stubbed md5sum returns the local file's lowercase hash followed by a path, nothing is thrown. When it returns uppercase hex, nothing is thrown either, because of the case-insensitive comparison. A different hash or empty output throws InvalidDataException. For the public methods, a mismatch must prevent ADB.Reboot, the python3 call and "reboot recovery" respectively. Where the push is wrapped, the exception type must reach the caller as InvalidDataException.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Security.Cryptography;
 
 namespace SymeBex.Extras.Updaters
 {
@@ -21,9 +22,10 @@
 		private static readonly string CorrectCommandChecksum = "2bea08ed9932d195b28d307ea56306bc";
 
 		/// <summary>
-		/// Order matters: connect, ensure exFAT storage, push update.zip, verify its certificate,
-		/// write recovery commands, remove apps, then reboot into recovery. A missing package
-		/// throws InvalidDataException before any connection is made.
+		/// Order matters: connect, ensure exFAT storage, push update.zip and confirm its checksum,
+		/// verify its certificate, write recovery commands, remove apps, then reboot into recovery.
+		/// A missing package throws InvalidDataException before any connection is made, and a
+		/// package that arrives damaged throws it before anything else happens on the camera.
 		/// </summary>
 		public static void UpdateRayfinRom(string model, IPAddress address, Action formatRequiredWarning, FileInfo otaUpdatePackage)
 		{
@@ -143,6 +145,9 @@
 				// update the apk and lib
 				ADB.SecurePush(apk, remoteapk, address);
 				ADB.SecurePush(lib, remotelib, address);
+
+				// Only the APK itself is checked; the lib folder is pushed as a whole directory.
+				VerifyTransfer(apk, remoteapk, address);
 			}
 			catch (Exception e)
 			{
@@ -252,6 +257,9 @@
 			try
 			{
 				ADB.SecurePush(firmware, dst, address);
+
+				// A damaged hex must never reach the flasher.
+				VerifyTransfer(firmware, dst, address);
 			}
 			catch (Exception e)
 			{
@@ -319,15 +327,18 @@
 				throw new ApplicationException("Firmware update script not found");
 			}
 
-			// Not wrapped like the hex push, so a failure here propagates without the transfer
-			// message.
-			ADB.SecurePush(new FileInfo(localpy), remotepy, address);
+			// Neither the push nor its check is wrapped like the hex push, so a failure here
+			// propagates without the transfer message.
+			var localScript = new FileInfo(localpy);
+			ADB.SecurePush(localScript, remotepy, address);
+			VerifyTransfer(localScript, remotepy, address);
 
 			var dst = "/data/local/tmp/firmware.hex";
 
 			try
 			{
 				ADB.SecurePush(firmware, dst, address);
+				VerifyTransfer(firmware, dst, address);
 			}
 			catch (Exception e)
 			{
@@ -408,11 +419,40 @@
 				var updatePath = ADB.GetMountPoint(address, RayfinExternalStorageType.Public) + "/update.zip";
 
 				ADB.SecurePush(updatePackage, updatePath, address);
+
+				// Confirm the package arrived intact before recovery is ever pointed at it.
+				VerifyTransfer(updatePackage, updatePath, address);
 			}
 			catch (Exception e)
 			{
 				Console.WriteLine("File transfer failed -> " + e.Message);
 				throw e;
+			}
+		}
+
+		/// <summary>
+		/// Compares the MD5 of a pushed file on the camera with that of the local copy, so a
+		/// truncated or corrupted transfer is caught before anything acts on the remote file.
+		/// Missing md5sum output counts as a mismatch.
+		/// </summary>
+		private static void VerifyTransfer(FileInfo local, string remotePath, IPAddress address)
+		{
+			string localChecksum;
+
+			using (var md5 = MD5.Create())
+			using (var stream = local.OpenRead())
+			{
+				localChecksum = BitConverter.ToString(md5.ComputeHash(stream)).Replace("-", "").ToLowerInvariant();
+			}
+
+			// md5sum prints the hash followed by the path, so the first space-separated field
+			// is the hash.
+			var remoteChecksum = ADB.Shell("md5sum '" + remotePath + "'", address).FirstOrDefault()?.Split(' ').First();
+
+			if (remoteChecksum == null || !remoteChecksum.Equals(localChecksum, StringComparison.OrdinalIgnoreCase))
+			{
+				Console.WriteLine("Transferred file does not match the local copy -> " + remotePath);
+				throw new InvalidDataException("Checksum mismatch after transferring " + local.Name + " to " + remotePath);
 			}
 		}
 
